A failed backup does damage today. The backup first deletes the existing archive and then writes the new one directly at the target path. If a database file stays locked or the zip step fails, the previous good backup is already gone. In its place sits an incomplete archive that looks valid. A failed backup should leave whatever archive was there before untouched.

BackupData starts by deleting `arch` if it exists. It then opens a new archive at that same path with ZipFile.Open in Create mode and adds every top-level file of `db_dir`. Any exception inside the using block, such as CreateEntryFromFile throwing on a file still locked after the 20 checks, is caught, reported through SimpleDiag, and the method returns false. The using block disposes the ZipArchive on the way out, though, and disposing a create-mode archive writes its central directory. What remains at `arch` is a well-formed zip holding only the files added before the failure. The old archive was deleted before any of this began.

Take an example. `arch` is /backups/db.zip holding yesterday's complete backup, and the third of five files stays locked. Today the method returns false, yesterday's db.zip is gone, and a new db.zip holds two entries. Nothing marks it as partial, so a later restore from it would quietly bring back an incomplete database. With the fix, the archive is built at /backups/db.zip.part and the exception is reported as before. The .part file is deleted and yesterday's db.zip is left exactly as it was. When all five files go in, the .part file replaces db.zip and the method returns true as today.

I prefer building under a temporary name next to `arch` over other options. One alternative is to keep the delete and clean up the partial file in the catch, but that still loses the previous backup. Another is to copy the old archive aside and move it back on failure, but that adds a second recovery path that can itself fail. A sibling file stays on the same volume, so the final move is a rename. The .NET Framework File.Move does not overwrite, so the old archive is deleted just before the move. That leaves a short window after the new archive is complete, which is far smaller than the whole 20-second-per-file wait it replaces. A leftover .part from an earlier crashed run is deleted up front, just as `arch` is today.

The cleanup in the catch is wrapped in its own try so that a failing delete cannot escape and break the method's promise to return false instead of throwing. By the time the catch runs, the using block has already closed the archive, so the delete is not blocked by our own handle. The callers need no change. The restore and send actions pass `tmp` as `arch`, and on success the file ends up at exactly that path, so SendData still uploads it under the same file name. Restore still never starts when its safety copy fails.

A test should cover six things. Put a complete archive at `arch` and hold a file in `db_dir` open with FileShare.None. BackupData must return false, and `arch` must be byte-for-byte unchanged with no .part file left behind. Then release the lock: the next call returns true, `arch` holds every top-level file, and no .part file remains.

@@ -119,16 +119,21 @@
 
         static bool BackupData(string db_dir, string arch)
         {
-            try
-            {
-                if (File.Exists(arch))
-                {
-                    File.Delete(arch);
+            // The archive is built under a temporary name next to arch and only replaces arch once
+            // it is complete, so a failed backup neither destroys the archive already there nor
+            // leaves a partial one in its place.
+            var part = arch + ".part";
+
+            try
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
                 }
 
                 Thread.Sleep(1000);
 
-                using (ZipArchive zip = ZipFile.Open(arch, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(part, ZipArchiveMode.Create))
                 {
                     // Only files directly in db_dir are archived; subfolders are not included.
                     var files = Directory.GetFiles(db_dir);
@@ -150,11 +155,28 @@
                         zip.CreateEntryFromFile(item, Path.GetFileName(item));
                     }
                 }
+
+                if (File.Exists(arch))
+                {
+                    File.Delete(arch);
+                }
+                File.Move(part, arch);
                 return true;
             }
             catch (Exception e)
             {
                 new SimpleDiag() { Exception = e }.Send();
+
+                try
+                {
+                    if (File.Exists(part))
+                    {
+                        File.Delete(part);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return false;
